While someone browses existing machine projects, only the machine list learns which folder is selected in the directory tree. Code that hosts this workflow has no way to ask for that folder or to hear that it changed, so it cannot show the location or reuse it in a later step.

Let callers read the currently selected folder, with nothing reported when none is selected, and be told when it changes. Opening the page should not produce a burst of notices while the tree is being restored, and reselecting the same folder should stay silent. What the page does today must stay as it is.

The folder selection lives in browseMachineProjectModel, which raises FolderSelected with a DirectoryInfo and ClearFolderSelection with no argument. Today the workflow wires each of them to one receiver, the grid model, through SelectedPathChanged and ClearSelection. That is enough to keep the machine list in step with the tree, but the information stops there. The workflow sets up the wiring for every folder change and passes none of it on to whoever created it.

That matters because the workflow is a reusable step. As far as I know the program, Runner constructs it twice, once with a handler that creates a new project from an existing one and once with a handler that opens a project read-only. Either caller could reasonably want the folder, for a caption or as a suggestion in a later step. Without it, a caller would have to work the folder out again from somewhere else, and could easily disagree with the tree.

I want two things on the public surface: a SelectedFolder property that can be read at any time, and a SelectedFolderChanged event that carries the new folder. The property alone would force callers to poll. The event alone would leave a late subscriber ignorant until the user clicks again. Null stands for no selection in both, which is also the natural value before the page has been shown for the first time.

One alternative is to expose browseMachineProjectModel itself and let callers subscribe to it. I reject that because the model is created during initialization, so a caller would find null before the first Show, and because it would hand out a whole view model for the sake of one value. Another is an extra constructor argument such as a callback. That would burden both construction sites with something neither asks for today, whereas a property and an event leave those calls compiling untouched.

The existing subscriptions stay as they are, and I register my own two handlers after them. Delegates run in subscription order, so the grid model has handled a folder before any outside listener hears about it. A listener that looks at the page from its handler therefore does not run ahead of SelectedPathChanged. The registration sits just before initialized is set to true, so it happens together with the existing wiring and is not repeated on a second Show.

Show needs more care. It calls RefreshTreeView, StartWithLastSelectedPath and RefreshSelectedFolder in a row, and each of them can probably raise selection events. Forwarding them directly would give listeners intermediate states that no user chose. So I set a restoringSelection flag around those three calls. While it is set, SelectedFolder is still updated but nothing is announced. The announcement comes at the end of Show, from whatever value is current by then.

Take an opening where the tree reports C:\Projects\Press, then clears, then reports C:\Projects\Press again. Under the present lines the grid model receives all three calls and nobody else receives any. Under the new lines the grid model still receives all three, SelectedFolder passes through the folder, null and the folder, and a listener gets exactly one call with C:\Projects\Press once Show finishes. If the page is opened again and the tree settles on the same folder, the listener gets no call at all.

To recognise a repeat I keep the full path that was last announced and compare it with the current one. Comparing DirectoryInfo objects would not work, since two instances for the same directory are not equal. The comparison ignores case because Windows paths normally do. After D:\Machines\Line1 has been announced, an event for d:\machines\line1 stays silent, and a following clear announces null. A second clear is silent again, because null already equals the remembered value. A path that differs only by a trailing separator would count as a change, which costs one redundant notice and nothing worse.

The flag is reset in a finally block. If one of the tree calls throws, the exception still leaves Show as it does now, but the flag must not remain set, or every later click would be recorded without being announced. I do not extend that treatment to IsBusy. The comment there says openly that the control can stay busy after a failure, and changing that is a separate decision. The order of the three tree calls and their comments stay the same inside the block.

The closing announcement goes after IsBusy is set to false. Listener code is foreign code, and if it throws I do not want it to leave the browse control looking busy. For a similar reason the remembered path is stored before the event is raised. If a listener reacts by causing another folder change, the nested announcement then compares against the right value instead of repeating the outer one.

Some tree events may arrive late, for instance if the control defers its selection until it is laid out. I have not confirmed whether that happens. In that case the flag is already down and the handler announces the folder immediately. The listener might then see one more call during an opening, but never a wrong final folder, because each announcement reads SelectedFolder at that moment.

A test should use a browse model whose events can be triggered and check these points: SelectedFolder is null before Show, several events during the tree restore lead to a single notice, a repeated folder in different casing leads to none, and clearing yields null in both the property and the event. It should also make one tree call throw and check that a later selection is still announced. Finally, it should confirm that the grid model receives every event before the listener does, since that is the behaviour the page already relies on.

@@ -64,6 +64,16 @@
         private bool initialized = false;
 
         /// <summary>
+        /// The full path of the folder announced last, null if no folder was announced.
+        /// </summary>
+        private string announcedFolderPath;
+
+        /// <summary>
+        /// True while Show restores the tree, which can change the selection several times.
+        /// </summary>
+        private bool restoringSelection = false;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="whereAreTheProjects">The test-object</param>
@@ -129,6 +139,10 @@
             // Tree events feed the grid model, so selecting or clearing a folder updates the
             // machine list.
             this.browseMachineProjectModel.ClearFolderSelection += new System.Action(openOrCreateFromExistingMachineModel.ClearSelection);
+
+            // Registered after the grid model, so it is informed before any outside listener.
+            this.browseMachineProjectModel.FolderSelected += new System.Action<System.IO.DirectoryInfo>(this.TrackSelectedFolder);
+            this.browseMachineProjectModel.ClearFolderSelection += new System.Action(this.TrackClearedFolder);
             
             this.initialized = true;
         }
@@ -145,12 +159,22 @@
             // Initialize components
             this.browseExistingMachineControl.IsBusy = true;
 
-            // Refresh before scrolling (scroll performance optimization!).
-            this.browseExistingMachineControl.RefreshTreeView();
-            // The tree is refreshed before restoring the last path so scrolling acts on current
-            // nodes.
-            this.browseExistingMachineControl.StartWithLastSelectedPath();
-            this.browseMachineProjectModel.RefreshSelectedFolder();
+            // Folder changes are only recorded while the tree is restored, see the end of this method.
+            this.restoringSelection = true;
+
+            try
+            {
+                // Refresh before scrolling (scroll performance optimization!).
+                this.browseExistingMachineControl.RefreshTreeView();
+                // The tree is refreshed before restoring the last path so scrolling acts on current
+                // nodes.
+                this.browseExistingMachineControl.StartWithLastSelectedPath();
+                this.browseMachineProjectModel.RefreshSelectedFolder();
+            }
+            finally
+            {
+                this.restoringSelection = false;
+            }
 
             // Add new framework controls to the frame
             this.mainFrame.ShowLeft(this.browseExistingMachineControl);
@@ -161,6 +185,9 @@
 
             // Not reset if a step above throws, so the control can stay busy.
             this.browseExistingMachineControl.IsBusy = false;
+
+            // Comes last, so a failing listener cannot keep the control busy.
+            this.AnnounceSelectedFolder();
         }
 
         /// <summary>
@@ -173,6 +200,16 @@
                 this.mainFrame = value;
             }
         }
+
+        /// <summary>
+        /// The folder currently selected in the directory tree, null if there is none.
+        /// </summary>
+        public System.IO.DirectoryInfo SelectedFolder { get; private set; }
+
+        /// <summary>
+        /// Raised with the new folder (or null) when the selected folder has changed.
+        /// </summary>
+        public event System.Action<System.IO.DirectoryInfo> SelectedFolderChanged;
         
         /// <summary>
         /// Removes Eventhandlers
@@ -182,5 +219,49 @@
             // Throws if called before Show, because the control is created on first Show.
             this.browseExistingMachineControl.CleanUp();
         }
+
+        /// <summary>
+        /// Records the selected folder and announces it, unless Show is restoring the tree.
+        /// </summary>
+        /// <param name="folder">The selected folder, null if there is none.</param>
+        private void TrackSelectedFolder(System.IO.DirectoryInfo folder)
+        {
+            this.SelectedFolder = folder;
+
+            if (!this.restoringSelection)
+            {
+                this.AnnounceSelectedFolder();
+            }
+        }
+
+        /// <summary>
+        /// Records that no folder is selected any more.
+        /// </summary>
+        private void TrackClearedFolder()
+        {
+            this.TrackSelectedFolder(null);
+        }
+
+        /// <summary>
+        /// Informs the listeners if the selected folder differs from the one announced last.
+        /// </summary>
+        private void AnnounceSelectedFolder()
+        {
+            string selectedPath = this.SelectedFolder == null ? null : this.SelectedFolder.FullName;
+
+            if (string.Equals(selectedPath, this.announcedFolderPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Stored before raising the event, because a listener may change the folder again.
+            this.announcedFolderPath = selectedPath;
+
+            var handler = this.SelectedFolderChanged;
+            if (handler != null)
+            {
+                handler(this.SelectedFolder);
+            }
+        }
     }
 }
